The administrator's list of imported business price lists only ever shows the newest 100 documents, all statuses mixed together. Once more than 100 PDFs have been uploaded, the older ones can no longer be reached from the list, even though they stay stored and can still be opened by id. It is also tedious to pick out the documents still awaiting review, or the archived ones, from a mixed list. The history should be browsable page by page towards older documents, optionally narrowed to one status, with smaller pages allowed. The current call with no options must behave exactly as today.

Today `Imports` checks `Admin(p)` and then runs one fixed query: the metadata columns from `business_documents`, ordered by `id DESC` with `LIMIT 100`. It takes no argument besides the principal. With 150 imports, the call returns ids 150 down to 51, and ids 50 to 1 never appear. `Detail` and `Document` can still fetch them, but only if the administrator already knows the id. Nothing in the listing lets anyone walk further back, and nothing separates documents in review from archived or active ones.

The need comes straight from the store's own workflow. Documents move from import through review to activation, and `Activate` archives the previous active row. So the table keeps growing with archived rows and with parse failures that are never activated. Reviewing what is pending, or tracing which lists were in force earlier, is exactly what this listing is for.

For paging I want a keyset cursor rather than an offset. Ids are assigned on insert and the list is already ordered by `id DESC`, so "rows with id below the smallest id of the previous page" is stable even while new imports arrive. An offset would shift by one each time a new PDF lands between two page loads, which would repeat or skip a row. So `Imports` gains an optional `beforeId`, and the query adds `id<@beforeId` when it is set.

The status filter uses the three values the file already writes or defaults to: `review` is the `Row` default, `active` is set by `Activate`, and `archived` is set when a previous active row is replaced. Blank input means no filter. Anything else is trimmed and lowercased, then checked against a fixed set, and an unknown value gets a `ValidationException` rather than an empty list. That way a typo does not read as "nothing to review". The check lives in a small private helper next to `Admin`, so `Imports` stays readable.

The page size becomes an optional `limit` that defaults to the current 100 and must lie between 1 and 100. I name the 100 as a private constant so the default, the bound and the error text cannot drift apart. A larger limit stays refused on purpose, because the listing is meant for browsing and loads the whole result in one read. A `beforeId` of zero or less is rejected as well. No row can sit below id 1, so such a cursor can only come from a client bug.

I keep the SQL as a single fixed statement with `(@status IS NULL OR status=@status) AND (@beforeId IS NULL OR id<@beforeId)` instead of building the WHERE clause from pieces. Dapper sends nulls as database nulls, SQLite evaluates `NULL IS NULL` as true, and every value travels as a parameter, so no caller input ever becomes part of the SQL text. The selected columns, the mapping through `Metadata` and the descending order all stay as they are, so each returned `BusinessDocument` has the same shape.

Compatibility matters because the endpoint calls `store.Imports(ctx.RequirePrincipal())`. All the new parameters are optional, and with no arguments they give `status` null, `beforeId` null and `limit` 100, which is exactly the old query. The endpoint can expose the options later. `Admin(p)` still runs first, so a non-administrator gets `ForbiddenException` before any argument is validated, as today. The file header comment describes the store's behaviour, so I add a sentence about the listing to it.

With 150 stored documents, `Imports(p)` returns ids 150 to 51, as it does now. `Imports(p, beforeId: 51)` returns ids 50 to 1. `Imports(p, status: " Review ", limit: 20)` returns the 20 newest documents still in review. `Imports(p, status: "deleted")` and `Imports(p, limit: 500)` both throw a validation error. Under the present lines, only the first of these is reachable.

Tests should pin down several things. The no-argument call returns exactly the newest 100 in descending order. Chaining pages with the last id as `beforeId` covers every row once, with no overlap. The status filter is case- and space-insensitive and rejects unknown values. A limit of 0 or 101 and a `beforeId` of 0 are refused, while a limit of 1 returns a single row. A non-administrator still gets Forbidden regardless of the arguments.

@@ -5,7 +5,9 @@
  * requires a confirmed review note, a matching revision, a complete parse and an acceptable source
  * date, and refuses any document ordered before the active one. It then archives all active rows
  * and activates the chosen one. Administrators can read every document; other holders of
- * TelecomEdit can read only the active one.
+ * TelecomEdit can read only the active one. The administrator's import history is listed newest
+ * first in pages of at most 100, optionally narrowed to one status and continued towards older
+ * documents by passing the smallest id already seen.
  */
 using System.Security.Cryptography;
 
@@ -26,6 +28,12 @@
 
     private IClock _clock = clock;
 
+    /// <summary>Numero massimo di documenti restituiti per pagina dell'elenco importazioni.</summary>
+    private const int ImportPageSize = 100;
+
+    /// <summary>Stati ammessi come filtro dell'elenco importazioni.</summary>
+    private static readonly string[] ImportStatuses = ["review", "active", "archived"];
+
     /// <summary>Verifica permessi e autorizzazioni amministrative.</summary>
     private static void Admin(Principal p)
     {
@@ -36,14 +44,34 @@
             throw new ForbiddenException("Revisione dei listini riservata all'amministratore.");
     }
 
-    /// <summary>Recupera elenco informazioni dati importati recenti.</summary>
-    public IReadOnlyList<BusinessDocument> Imports(Principal p)
+    /// <summary>Normalizza e verifica il filtro di stato dell'elenco importazioni.</summary>
+    private static string? ImportFilter(string? status)
+    {
+        // A blank value means no filter; anything else is trimmed, lowercased and must be one of
+        // the known statuses, so a typo is reported instead of silently giving an empty list.
+        if (string.IsNullOrWhiteSpace(status)) return null;
+        string normalized = status.Trim().ToLowerInvariant();
+        if (!ImportStatuses.Contains(normalized))
+            throw new ValidationException("Stato documento non valido: usa review, active o archived.");
+        return normalized;
+    }
+
+    /// <summary>Recupera elenco informazioni dati importati recenti, con filtro di stato e paginazione a ritroso.</summary>
+    public IReadOnlyList<BusinessDocument> Imports(Principal p, string? status = null, long? beforeId = null, int limit = ImportPageSize)
     {
         Admin(p);
+        string? filter = ImportFilter(status);
+        if (beforeId is <= 0)
+            throw new ValidationException("Cursore di paginazione non valido.");
+        if (limit < 1 || limit > ImportPageSize)
+            throw new ValidationException($"Indica un numero di documenti tra 1 e {ImportPageSize}.");
         // Only metadata columns are selected, so the result maps through Metadata rather than
-        // ToCatalog, which would need parsed_json; the newest 100 come first.
+        // ToCatalog, which would need parsed_json; the newest come first. A null status or cursor
+        // drops that condition, and passing the smallest id of a page as beforeId returns the
+        // next older page, stable even while new documents are imported.
         return this._db.Read(c => c.Query<Row>(
-            "SELECT id,file_name,content_hash,source_date,received_at,status,revision,review_note FROM business_documents ORDER BY id DESC LIMIT 100")
+            "SELECT id,file_name,content_hash,source_date,received_at,status,revision,review_note FROM business_documents WHERE (@status IS NULL OR status=@status) AND (@beforeId IS NULL OR id<@beforeId) ORDER BY id DESC LIMIT @limit",
+            new { status = filter, beforeId, limit })
             .Select(Metadata).ToArray());
     }
 
